Going to a pin's task in the tab grid is written out in full in six separate form methods. The sheet switch, the linked-pin rule and the tab search are repeated almost word for word, so any correction has to be made up to six times and the copies can drift apart unnoticed. The real difference, whether the pin's tab comes to the front, is buried in the repetition. Please give these steps a single home so each method only states what is particular to it. Existing method names, parameters and navigation results must stay exactly as they are.

Six methods here take the user to a task: GoToTaskOnSheet, OpenTaskOnSheet, SelectTaskForPin, SelectTaskOnActiveSheet, FocusTaskForPin and ShowTaskForPin. Each one carries its own complete body. Five of them contain the same sheet switch, which sets ActiveSheetIndex, refreshes the sheet combo and calls LoadSheet. All six select the pin, work out which Guid to look for, and walk tabControl.TabPages to find the tab tagged with it. Three of them also begin with the same search for the sheet that contains the pin.

The cause of the trouble is copying rather than a wrong result. The order inside the sheet switch matters: the index has to be set before the combo refresh and before LoadSheet, because both run against the new active sheet. Today only one of the five copies explains that. Somebody who adjusts the order, or the rule for linked pins, in one method has no reason to suspect that several more need the same treatment.

The copies already differ in wording. GoToTaskOnSheet filters with OfType and then casts each control again with a null-conditional call, while the others use a type pattern over all the controls. One picks the Guid with an if and else, the others with a conditional expression. I have to compare these closely to convince myself that they do the same thing, and they do: each takes the first tab whose Tag matches and the first ZoneTabControl on it.

Once the noise is set aside, only two things vary. The first is where the sheet comes from: the caller hands it over, it is looked up from the pin, or there is no switch at all. The second is whether tabControl.SelectedTab is assigned. GoToTaskOnSheet and OpenTaskOnSheet assign it; the other four leave it alone and only select the row in that tab's grid. I want both choices to be readable at the top of each method.

So I make one routine, NavigateToPinTask, that takes a sheet which may be null, the pin, the task and a flag called bringTabToFront. It activates the sheet, selects the pin, finds the tab, optionally brings it forward, and selects the task. Each of the six methods becomes a single expression that calls it, with the flag written as a named argument, so the call reads as a statement of intent and not as a bare true or false.

A null sheet is the natural way to say that no switch is wanted. The three methods that look up the sheet already skip the switch when FirstOrDefault finds nothing, and SelectTaskOnActiveSheet never switches, so both cases fit the same value without a second flag. For GoToTaskOnSheet and OpenTaskOnSheet a null sheet is not something the signature invites, but even there IndexOf would most probably give -1 today and the switch would be skipped, which is also where the early return ends up.

I consider letting SelectTaskForPin, FocusTaskForPin and ShowTaskForPin call one another, since their bodies are identical. That would remove two copies, but it leaves the sheet-taking pair and the active-sheet variant untouched, and it makes one public-looking action depend on another for no reason of its own. Removing two of the three names is not an option either: other parts of the form probably use them, and merging entry points is a different decision from sharing their steps.

I also consider making all six bring the tab forward, which the names Focus and Show might suggest. The summaries say plainly that the selected tab is left unchanged, so this is stated behaviour. SelectPinByReference may itself affect which tab is showing, and that would have to be checked first. I keep the distinction and make it explicit, so that changing it later means altering one argument in one method.

The sheet switch gets its own helper, ActivateSheetIfNeeded. It returns early for null or for the sheet that is already active, still compared by identity, and returns again when IndexOf gives a negative index. Take a project with three sheets where index 0 is active and the requested sheet is at index 2. The present lines set ActiveSheetIndex to 2, refresh the combo and load the sheet, in that order. The new lines do the same three things in the same order. If the requested sheet is not in the project, idx is -1 in both versions, nothing is switched, and the pin is still selected afterwards.

The tab search becomes FindTaskTabOf, which holds the linked-pin rule and returns the first matching tab or null. Suppose pin A is linked to pin B, and the tab control has a tab tagged with A's Id followed by one tagged with B's Id. Because IsLinked is true and LinkedPinId has a value, the target is B's Id, so the second tab is the answer both now and afterwards. Through GoToTaskOnSheet that tab becomes SelectedTab and its grid selects the task; through FocusTaskForPin the grid selects the task and SelectedTab is not assigned. If IsLinked is true but LinkedPinId is empty, the search uses A's own Id in either version.

Some corner cases are worth keeping in mind as the loops turn into early returns. When no tab carries the target, the present methods end after selecting the pin, and a null result from the search gives the same ending. When the matching tab has no ZoneTabControl, the present code stops without looking at later tabs; the null-conditional call after FirstOrDefault does nothing in that case, and no further tab is tried. When the flag is true, the tab is still brought forward before the grid selection, as it is today.

Callers should notice nothing. Another part of the form hands a sheet, a pin and a task straight to GoToTaskOnSheet, and that signature does not move, nor do those of the other five. The helpers are private, but the class is partial, so their names could clash with members declared elsewhere. I pick fairly specific names for that reason, and a build has to confirm that none of them is taken.

The comments need care as well. The explanations of the identity comparison, the -1 case, the index-first order and the first-match rule should move to the helpers, where they now cover every method. The summary of OpenTaskOnSheet describes a difference in how it finds the grid control, which stops being true, so it should say that the method takes the same steps with the same result as GoToTaskOnSheet. The description at the top of the file should speak of one shared routine.

A test should pin down the two things that vary. With two sheets and a linked pair of pins, it should call one method that brings the tab forward and one that does not, then compare ActiveSheetIndex, the selected tab and the selected task. Further cases worth having are a pin that no sheet contains, a sheet that is missing from the project, and a target Guid that no tab carries, each checking that the pin is selected and nothing is thrown. Since the methods are private, such a test would probably have to go through whatever in the form triggers them.

@@ -1,9 +1,9 @@
 /*
  * Routes quick-access toolbar and menu events to existing form actions, and moves the view to a
- * given pin's task in the tab grid. The navigation methods follow one sequence. If the pin's sheet
- * is not the active one, they set ActiveSheetIndex, refresh the sheet combo and load the sheet.
- * Then they select the pin, pick the Guid of the pin it links to (or its own), find the tab whose
- * Tag holds that Guid, and select the task in that tab's ZoneTabControl. DrawBadge paints a small
+ * given pin's task in the tab grid. The navigation methods share one routine. If the pin's sheet
+ * is not the active one, it sets ActiveSheetIndex, refreshes the sheet combo and loads the sheet.
+ * Then it selects the pin, picks the Guid of the pin it links to (or its own), finds the tab whose
+ * Tag holds that Guid, and selects the task in that tab's ZoneTabControl. DrawBadge paints a small
  * labelled box under a toolstrip item using brushes, pens and fonts supplied in a shared overlay
  * state.
  */
@@ -24,54 +24,7 @@
     /// selecting the pin's task row, switching to the pin's tab as well.
     /// </summary>
     private void GoToTaskOnSheet(FloorPlanSheet sheet, Pin pin, TaskItem task)
-    {
-        // Compares by identity, so a different sheet object with equal content still counts as not
-        // active.
-        if (!ReferenceEquals(projectService.ActiveSheet, sheet))
-        {
-            var idx = projectService.Project.Sheets.IndexOf(sheet);
-            // A sheet missing from the project gives -1, so no switch happens and the pin is still
-            // selected on whatever sheet is loaded.
-            if (idx >= 0)
-            {
-                // The index is set first, so the combo refresh and LoadSheet both run against the
-                // new active sheet.
-                projectService.Project.ActiveSheetIndex = idx;
-                pinListPanel.RefreshSheetCombo();
-                LoadSheet(sheet);
-            }
-        }
-
-        SelectPinByReference(pin);
-        
-        // Pin'in linked olup olmadığını ve hangi ID'yi aradığımızı belirle
-        Guid taskStatusToFind;
-        // Linked pins share the tab of the pin they point to: for pin A linked to pin B, the
-        // search looks for the tab tagged with B's Id.
-        if (pin.IsLinked && pin.LinkedPinId.HasValue)
-            taskStatusToFind = pin.LinkedPinId.Value;
-        else
-            taskStatusToFind = pin.Id;
-
-        
-        // If no tab carries the target Guid, the method ends after selecting the pin, with the tab
-        // and grid unchanged.
-        foreach (TabPage tab in tabControl.TabPages)
-            if (tab.Tag is Guid id && id == taskStatusToFind) 
-            {
-                tabControl.SelectedTab = tab;
-                
-                // Only the first ZoneTabControl on the tab receives the selection.
-                foreach (Control c in tab.Controls.OfType<ZoneTabControl>())
-                {
-                    (c as ZoneTabControl)?.SelectTaskInGrid(task);
-                    break;
-                }
-
-                // Stops at the first matching tab, so duplicate tags beyond it are never reached.
-                break;
-            }
-    }
+        => NavigateToPinTask(sheet, pin, task, bringTabToFront: true);
 
     /// <summary>
     /// Does nothing for a null or hidden item.
@@ -100,6 +53,47 @@
         state.Graphics.DrawString(text, state.Font, state.Text, new RectangleF(rect.X, rect.Y - 1, rect.Width, rect.Height), state.Format);
     }
 
+    /// <summary>
+    /// Shared routine behind the task navigation methods: activates the sheet, selects the pin, then
+    /// selects the task in the grid of the pin's tab. A null sheet means no sheet switch.
+    /// </summary>
+    private void NavigateToPinTask(FloorPlanSheet? sheet, Pin pin, TaskItem task, bool bringTabToFront)
+    {
+        ActivateSheetIfNeeded(sheet);
+        SelectPinByReference(pin);
+
+        // If no tab carries the target Guid, the navigation ends after selecting the pin, with the
+        // tab and grid unchanged.
+        var tab = FindTaskTabOf(pin);
+        if (tab == null) return;
+
+        if (bringTabToFront) tabControl.SelectedTab = tab;
+
+        // Only the first ZoneTabControl on the tab receives the selection.
+        tab.Controls.OfType<ZoneTabControl>().FirstOrDefault()?.SelectTaskInGrid(task);
+    }
+
+    /// <summary>
+    /// Makes the sheet the active one. Does nothing for null or for the sheet already active.
+    /// </summary>
+    private void ActivateSheetIfNeeded(FloorPlanSheet? sheet)
+    {
+        // Compares by identity, so a different sheet object with equal content still counts as not
+        // active.
+        if (sheet == null || ReferenceEquals(projectService.ActiveSheet, sheet)) return;
+
+        // A sheet missing from the project gives -1, so no switch happens and the pin is still
+        // selected on whatever sheet is loaded.
+        var idx = projectService.Project.Sheets.IndexOf(sheet);
+        if (idx < 0) return;
+
+        // The index is set first, so the combo refresh and LoadSheet both run against the new
+        // active sheet.
+        projectService.Project.ActiveSheetIndex = idx;
+        pinListPanel.RefreshSheetCombo();
+        LoadSheet(sheet);
+    }
+
     private void OnCustomizeQuickAccess(object? sender, EventArgs e)
     {
         // The dialog is disposed when the method exits, and the toolbar is rebuilt only when the
@@ -175,35 +169,11 @@
     private void OnShowShortcuts(object? sender, EventArgs e) => ShowShortcuts();
 
     /// <summary>
-    /// Same steps as GoToTaskOnSheet, but it finds the grid control with a type pattern over all of
-    /// the tab's controls.
+    /// Same steps and same result as GoToTaskOnSheet: the given sheet and the pin's tab both come
+    /// to the front.
     /// </summary>
     private void OpenTaskOnSheet(FloorPlanSheet sheet, Pin pin, TaskItem task)
-    {
-        if (!ReferenceEquals(projectService.ActiveSheet, sheet))
-        {
-            var idx = projectService.Project.Sheets.IndexOf(sheet);
-            if (idx >= 0)
-            {
-                projectService.Project.ActiveSheetIndex = idx;
-                pinListPanel.RefreshSheetCombo();
-                LoadSheet(sheet);
-            }
-        }
-
-        SelectPinByReference(pin);
-        Guid target = pin.IsLinked && pin.LinkedPinId.HasValue ? pin.LinkedPinId.Value : pin.Id;
-
-        foreach (TabPage tab in tabControl.TabPages)
-        {
-            if (tab.Tag is not Guid id || id != target) continue;
-
-            tabControl.SelectedTab = tab;
-            foreach (Control c in tab.Controls)
-                if (c is ZoneTabControl z) { z.SelectTaskInGrid(task); break; }
-            break;
-        }
-    }
+        => NavigateToPinTask(sheet, pin, task, bringTabToFront: true);
 
     /// <summary>
     /// Finds the pin's sheet by searching every sheet's pin list and taking the first one that
@@ -211,35 +181,7 @@
     /// selects the row in that tab's grid.
     /// </summary>
     private void SelectTaskForPin(Pin pin, TaskItem task)
-    {
-        var sheet = projectService.Project.Sheets.FirstOrDefault(s => s.Pins.Contains(pin));
-        // When no sheet contains the pin, no switch happens and the rest runs against the current
-        // sheet.
-        if (sheet != null && !ReferenceEquals(projectService.ActiveSheet, sheet))
-        {
-            var idx = projectService.Project.Sheets.IndexOf(sheet);
-            if (idx >= 0)
-            {
-                projectService.Project.ActiveSheetIndex = idx;
-                pinListPanel.RefreshSheetCombo();
-                LoadSheet(sheet);
-            }
-        }
-
-        SelectPinByReference(pin);
-        Guid target = pin.IsLinked && pin.LinkedPinId.HasValue ? pin.LinkedPinId.Value : pin.Id;
-
-        foreach (TabPage tab in tabControl.TabPages)
-        {
-            if (tab.Tag is not Guid id || id != target) continue;
-
-            foreach (Control c in tab.Controls)
-                if (c is ZoneTabControl z) { z.SelectTaskInGrid(task); return; }
-            // A matching tab with no ZoneTabControl ends the search, since any later tabs are not
-            // checked.
-            return;
-        }
-    }
+        => NavigateToPinTask(FindSheetHoldingPin(pin), pin, task, bringTabToFront: false);
 
     internal static void OpenProductWebsite()
     {
@@ -260,85 +202,47 @@
     /// loaded.
     /// </summary>
     private void SelectTaskOnActiveSheet(Pin pin, TaskItem task)
-    {
-        SelectPinByReference(pin);
-        Guid target = pin.IsLinked && pin.LinkedPinId.HasValue ? pin.LinkedPinId.Value : pin.Id;
-
-        foreach (TabPage tab in tabControl.TabPages)
-        {
-            if (tab.Tag is not Guid id || id != target) continue;
-
-            foreach (Control c in tab.Controls)
-                if (c is ZoneTabControl z) { z.SelectTaskInGrid(task); return; }
-            return;
-        }
-    }
+        => NavigateToPinTask(null, pin, task, bringTabToFront: false);
 
     /// <summary>
     /// Same lookup and sheet switch as SelectTaskForPin; the selected tab is likewise left
     /// unchanged.
     /// </summary>
     private void FocusTaskForPin(Pin pin, TaskItem task)
-    {
-        var sheet = projectService.Project.Sheets.FirstOrDefault(s => s.Pins.Contains(pin));
-        if (sheet != null && !ReferenceEquals(projectService.ActiveSheet, sheet))
-        {
-            var idx = projectService.Project.Sheets.IndexOf(sheet);
-            if (idx >= 0)
-            {
-                projectService.Project.ActiveSheetIndex = idx;
-                pinListPanel.RefreshSheetCombo();
-                LoadSheet(sheet);
-            }
-        }
-
-        SelectPinByReference(pin);
-        Guid target = pin.IsLinked && pin.LinkedPinId.HasValue ? pin.LinkedPinId.Value : pin.Id;
-
-        foreach (TabPage tab in tabControl.TabPages)
-        {
-            if (tab.Tag is not Guid id || id != target) continue;
-
-            foreach (Control c in tab.Controls)
-                if (c is ZoneTabControl z) { z.SelectTaskInGrid(task); return; }
-            return;
-        }
-    }
+        => NavigateToPinTask(FindSheetHoldingPin(pin), pin, task, bringTabToFront: false);
 
     /// <summary>
     /// Same sequence as SelectTaskForPin and FocusTaskForPin: locate the sheet, switch if needed,
     /// select the pin, then select the task in the matching tab's grid.
     /// </summary>
     private void ShowTaskForPin(Pin pin, TaskItem task)
-    {
-        var sheet = projectService.Project.Sheets.FirstOrDefault(s => s.Pins.Contains(pin));
-        if (sheet != null && !ReferenceEquals(projectService.ActiveSheet, sheet))
-        {
-            var idx = projectService.Project.Sheets.IndexOf(sheet);
-            if (idx >= 0)
-            {
-                projectService.Project.ActiveSheetIndex = idx;
-                pinListPanel.RefreshSheetCombo();
-                LoadSheet(sheet);
-            }
-        }
-
-        SelectPinByReference(pin);
-        Guid target = pin.IsLinked && pin.LinkedPinId.HasValue ? pin.LinkedPinId.Value : pin.Id;
-
-        foreach (TabPage tab in tabControl.TabPages)
-        {
-            if (tab.Tag is not Guid id || id != target) continue;
-
-            foreach (Control c in tab.Controls)
-                if (c is ZoneTabControl z) { z.SelectTaskInGrid(task); return; }
-            return;
-        }
-    }
+        => NavigateToPinTask(FindSheetHoldingPin(pin), pin, task, bringTabToFront: false);
 
     /// <summary>
     /// Reloads the kanban view by passing the value returned from aua.ben.tl() to
     /// LoadKanbanGrouped.
     /// </summary>
     private void OnKanbanGroupingRequested(KanbanGroupBy groupBy, FloorPlanSheet sheet) => LoadKanbanGrouped(aua.ben.tl());
+
+    /// <summary>
+    /// Returns the first sheet whose pin list contains the pin, or null when no sheet does.
+    /// </summary>
+    private FloorPlanSheet? FindSheetHoldingPin(Pin pin)
+        => projectService.Project.Sheets.FirstOrDefault(s => s.Pins.Contains(pin));
+
+    /// <summary>
+    /// Returns the first tab tagged with the pin's target Guid, or null when there is none.
+    /// </summary>
+    private TabPage? FindTaskTabOf(Pin pin)
+    {
+        // Linked pins share the tab of the pin they point to: for pin A linked to pin B, the
+        // search looks for the tab tagged with B's Id.
+        Guid target = pin.IsLinked && pin.LinkedPinId.HasValue ? pin.LinkedPinId.Value : pin.Id;
+
+        // Stops at the first matching tab, so duplicate tags beyond it are never reached.
+        foreach (TabPage tab in tabControl.TabPages)
+            if (tab.Tag is Guid id && id == target) return tab;
+
+        return null;
+    }
 }
